A PortMirrorFilterJsonWrapper holds the filter as JSON text, yet reading Protocol, SourceIps, DestinationIps, SourcePorts or DestinationPorts from it always throws NotSupportedException. Code that only wants to know which protocol or ports a wrapped filter names has to parse the text again itself.

Let whoever creates a wrapper ask for these five properties to be readable, with values taken from the wrapped text. Creation must still accept any string unparsed, and text that cannot be parsed should fail only when a property is read. Wrappers created as today must keep throwing on reads, with the same message, and setters must keep throwing everywhere.

The wrapper stores one string, and every one of the five filter properties is declared with new and throws NotSupportedException from both accessors. The information a caller asks for is sitting in _jsonString, but the type refuses to hand it out. The only way to learn the protocol of a wrapped filter is to fetch the text and parse it elsewhere, which repeats knowledge of the filter's JSON shape outside the model.

The refusal is a sensible default. The message says the object only wraps a JSON string, and the constructor comment says any string, null included, is accepted without parsing. Somebody who reads a property by accident should hear about it loudly. So I do not want to turn the getters on for everyone: code that relies on the exception to spot a misused wrapper must keep getting it, with the same text.

That makes this an opt-in, chosen where the wrapper is created. I add a second constructor taking the string and a bool named readable, and the existing one-argument constructor chains to it with false. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to, and also what reflection finds. Here the one-argument form stays exactly where it is.

For turning text into values I see two routes. One is to look up each key by hand in a parsed token tree, which means writing five key names and a conversion for ProtocolEnum and IPAddresses into this class. The other is to deserialize the text into a plain PortMirrorFilter with JsonConvert and read the property from the result. I take the second. The base type probably already carries the mapping between its properties and their JSON names, so the wrapper does not need a second copy that can drift.

The deserialization target has to be PortMirrorFilter and not the wrapper itself. The wrapper's own setters throw, so filling one from JSON makes no sense. Reading through a variable typed as PortMirrorFilter also means the lambda in each getter, such as filter => filter.Protocol, binds to the base property and not to the hiding one, so there is no recursion.

All five getters go through one private generic helper, ReadFromText. It checks the flag first and throws the familiar NotSupportedException when the wrapper is not readable, so the message lives in one place for reads. Only after that does it touch the text. Being generic, it can return default(T) for an absent filter without knowing whether the property is a nullable enum, a string or an IPAddresses.

Take a wrapper around {"protocol":"TCP"}. Today, reading Protocol throws NotSupportedException, whatever the text says. With the one-argument constructor that remains so. Created with true, the same read deserializes the text and returns the ProtocolEnum value that TCP maps to, assuming the base type maps that key as I expect, and SourcePorts returns null since the text does not mention it, unless the base type gives it a default.

Now take the text not json. Constructing a wrapper from it succeeds today and still succeeds with either constructor, because neither one parses. On a readable wrapper, the first property read lets the JsonException from the library through. I do not translate it into something else or swallow it into null: null already means that the text does not set the property, and the library's message says where parsing stopped. The same applies to valid JSON that does not fit the filter, for example an array.

Parsing in the constructor is the obvious alternative, and it would report bad text earlier. I decide against it because the wrapper exists to carry text it does not judge. A string that uses a protocol name this model does not know may still be fine for the server, and asking for readable properties should not stop it from being wrapped. Failing on the read confines the trouble to the caller who actually needs the value.

Null needs its own branch. The constructor accepts a null string, and JsonConvert.DeserializeObject throws ArgumentNullException for a null argument, which would be an odd answer to a property read. I treat a null string as a filter with nothing set, so every property reads as null. The JSON literal null and an empty string deserialize to a null object, and the check on filter after parsing gives them the same result.

I parse on every read and do not keep the parsed filter. Holding on to it would save work for somebody reading all five properties, but it would also hand out the same IPAddresses object each time. A caller who modifies that object would then see the modification on the next read while the stored text stays as it was. With a fresh parse the text remains the only state and a modified result affects nothing, which fits setters that throw. These filters are small, so the repeated parsing should not matter; a caller who needs many values can keep them in locals.

One limit stays, and the comment on Protocol should say so. The properties hide the base ones and do not override them, so code holding the object as a PortMirrorFilter still reaches the base getter and gets null, even when the wrapper is readable. Copying parsed values into the base from the constructor would lift that, but it would force parsing at creation, which I have just ruled out. The header comment also claims that the accessors throw without exception, and that has to be reworded.

Tests should pin both modes. With the one-argument constructor, and with false passed explicitly, each of the five getters throws NotSupportedException with the present message. With true, a text that sets all five properties returns each value, a text that sets only the protocol leaves the others null, and a null string yields null throughout. Malformed text should construct without error and throw a JsonException on the first read. Finally, each setter should throw NotSupportedException on a readable wrapper, and changing a returned IPAddresses should leave the next read untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets raw JSON text stand in for a PortMirrorFilter. The constructor keeps the string, ToJson and
  * GetJson return it verbatim, and Equals and GetHashCode compare and hash that text instead of the
- * filter's fields. The five filter properties are hidden with new accessors that throw, and
- * Validate reports nothing, so the text is carried through unchecked.
+ * filter's fields. The five filter properties are hidden with new accessors. The setters always
+ * throw; the getters throw as well, unless the wrapper is created as readable, in which case they
+ * return what the text holds. Validate reports nothing either way, so the text is carried through
+ * unchecked.
  */
 using System;
 using EvteTo.Binding.OpenApi.Model;
@@ -18,14 +20,16 @@
 
 
         private readonly String _jsonString;
+        private readonly bool _readable;
+
         /// <summary>
         /// Hiding is not overriding: code holding this object as a PortMirrorFilter reaches the
-        /// base getter, which returns the unset backing field, null, since the constructor never
-        /// assigns it.
+        /// base getter, which returns the unset backing field, null, since no constructor assigns
+        /// it. That holds for a readable wrapper too, and for the other four properties.
         /// </summary>
         public new System.Nullable<ProtocolEnum> Protocol {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadFromText(filter => filter.Protocol);
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -33,16 +37,50 @@
         }
 
         /// <summary>
-        /// Any string, null included, is accepted without parsing.
+        /// Any string, null included, is accepted without parsing. Reading a filter property of
+        /// the resulting object throws NotSupportedException.
         /// </summary>
         public PortMirrorFilterJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Any string, null included, is accepted without parsing, whatever the value of readable.
+        /// </summary>
+        /// <param name="jsonString">Json text that stands in for the filter</param>
+        /// <param name="readable">
+        /// True to let the filter properties be read from the text. Text that does not hold a
+        /// filter then makes the property read, not this constructor, throw a JsonException.
+        /// </param>
+        public PortMirrorFilterJsonWrapper(string jsonString, bool readable)
         {
             _jsonString = jsonString;
+            _readable = readable;
+        }
+
+        /// <summary>
+        /// Parses the text anew on each call, so changing a returned object affects neither the
+        /// text nor later reads.
+        /// </summary>
+        /// <param name="property">Picks the wanted property from the parsed filter</param>
+        /// <returns>The value in the text, or the default if the text holds no filter</returns>
+        private T ReadFromText<T>(Func<PortMirrorFilter, T> property)
+        {
+            if (!_readable)
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+
+            // DeserializeObject rejects a null string, but gives null for "null" and empty text.
+            PortMirrorFilter filter = _jsonString == null
+                ? null
+                : JsonConvert.DeserializeObject<PortMirrorFilter>(_jsonString);
+
+            return filter == null ? default(T) : property(filter);
         }
 
         public new IPAddresses SourceIps {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadFromText(filter => filter.SourceIps);
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -50,7 +88,7 @@
         }
         public new IPAddresses DestinationIps {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadFromText(filter => filter.DestinationIps);
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -58,7 +96,7 @@
         }
         public new string SourcePorts {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadFromText(filter => filter.SourcePorts);
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -66,7 +104,7 @@
         }
         public new string DestinationPorts {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadFromText(filter => filter.DestinationPorts);
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
